When the host's CJK width callback returns null, or there is no callback, the measurer silently falls back to 1.0 em per character. Nothing shows how often that estimate was used, so wrong column widths cannot be traced to a missing font. Make these fallbacks observable.

In `MeasureRun`, a wide run goes to `_measureCjkRun` when one was given. The result is then merged with `??` into `run.Length * WideEm * FontSize`. So "the host measured it" and "the host had no font, so we guessed" end up in the same expression. Neither case leaves a trace. The WPF host probably returns null when no suitable font can be found. In that case every Word table built from a Chinese workbook is sized by the heuristic, and the output gives no clue why.

I want two signals that do not change any width. The first is a public counter, `FallbackRunCount`. It counts each wide run that was estimated rather than measured, whether the cause is no callback or a null answer. A caller or test can read it after conversion. The second is a single `Trace.TraceWarning` the first time an injected callback answers null. A host that passed a callback expects real measurements, so that is the surprising case. Without a callback the fallback is the documented default and needs no warning. I report only once per instance, because `MeasureLineWidth` runs for every cell and a warning per run would flood the trace. I fully qualify `System.Diagnostics.Trace` so no new import is needed. I considered throwing, or logging on every run, but throwing would break the `noFont` test's expectation that a null answer behaves exactly like the heuristic, and logging on every run would flood the trace.

The returned widths must stay identical. For "合计a" with a callback that returns null, the result today is 2 × 1.0 × 12 + 0.6 × 12 = 31.2. With the change it is still 31.2. `FallbackRunCount` becomes 1 and one warning is written. A second call gives 31.2 again, the count becomes 2, and no new warning appears. With the parameterless constructor the count also rises, but nothing is traced. With a callback that returns 10.0, "合计a表" still gives 27.2 and the count stays 0.

The counter is a plain int. It is not thread-safe, and neither is `_fallbackReported`, but it is only a diagnostic. A test should check that the count is 0 after a measured run and equals the number of wide runs after null answers.

@@ -23,6 +23,13 @@
         private const double BoldFactor = 1.05;
 
         private readonly Func<string, bool, double?> _measureCjkRun;
+        private int _fallbackRunCount;
+        private bool _fallbackReported;
+
+        /// <summary>
+        /// 宽字符连续段未经实测、改按 1.0em 估算的次数（无回调或回调返回 null 时计入）。
+        /// </summary>
+        public int FallbackRunCount => _fallbackRunCount;
 
         public DefaultFontWidthMeasurer()
         {
@@ -66,7 +73,21 @@
             if (wide)
             {
                 var measured = _measureCjkRun?.Invoke(run, bold);
-                return measured ?? run.Length * WideEm * FontSize;
+                if (measured.HasValue)
+                {
+                    return measured.Value;
+                }
+
+                _fallbackRunCount++;
+                if (_measureCjkRun != null && !_fallbackReported)
+                {
+                    _fallbackReported = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DefaultFontWidthMeasurer: CJK run measurer returned no width for \"{0}\"; falling back to {1} em per character.",
+                        run, WideEm);
+                }
+
+                return run.Length * WideEm * FontSize;
             }
 
             return run.Length * NarrowEm * FontSize;
